Conditional, stop-loss and trailing exit commands can send their order twice when two market snapshots overlap. Each snapshot checks the command's state and changes it in separate, unguarded steps. An exit can also go out with an outdated quantity, because the unfilled amount is read before the trigger check while trade reports are still changing it. Each trigger must send at most one order, and an exit must carry the amount still open when it fires. Trigger rules, prices, references and log texts stay as they are. Trailing-level notifications must still go out, though they may now arrive with the command already marked as armed.

The weak point is the gap between looking at a command and claiming it. `HQSnapshotRecv` gets its list through `GetOneCodeCmd`, which copies the matching entries under the lock on `m_DicKTrade`. The elements are the stored `KTradeCmd` objects themselves, and the comment there says outright that the snapshot handlers change their state outside the lock. The same place notes that snapshots may arrive on another thread. The list is protected, then, but the decision to trade is not.

In `HQOpenAction` the claim is the plain assignment `ktrade.State = CmdState.ExeIng`, made after the price condition holds. Nothing ties that assignment to the earlier test that the command is still in `Wait`. Two snapshots that both pass the test before either one assigns will both go on to `Entrust`. The comment says a later snapshot sees the command as handled. That is true of a later snapshot, but not of an overlapping one.

`HQCloseAction` has the same gap in four places: the fixed stop and the trailing exit, each once for `EntrustBs` '1' and once for '2'. Each of them tests the state, sets `CmdState.End`, builds a reference, calls `Entrust` and logs. Take a '1' command with `StopLossPrice` 105, `EntrustAmount` 5 and `BusAmount` 0, and overlapping snapshots at 105.2 and 105.4. Today both can find the state short of `End`, and both send 5, so 10 go out to close 5.

The quantity is a separate problem with the same cause. `field.EntrustAmount` is computed at the very top of the method, before the code type lookup and before any price test. The comment there says the trade-report handlers keep `BusAmount` up to date, so it can move in between. If a report of 3 lands just after that line, the exit for the same command still carries 5, although only 2 remain open. For a closing order, that is the number that matters most.

I want the test, the state change and the reading of the open amount to be one step. The natural lock is the one on `m_DicKTrade`, because the dictionary and the trade reports already depend on it. A lock per command would look finer, but it would not exclude the report handlers unless they took it too. That would leave two locks to keep in order for no clear gain. The work inside is a few comparisons and field copies, so one shared lock is cheap enough.

An interlocked flip of `State` would be another way to stop the double send. It would do nothing for the quantity, and it needs a field where `State` is probably a property. It also fits the trailing logic badly, because there the level and the state change together. The lock covers all of it with one idea.

What must not happen under the lock is calling outward. `Entrust` goes to the trading service, and publishing runs whatever the listeners do, probably some of it on the UI thread. A listener that asks this service for a command while a snapshot thread holds the lock and waits for that listener would be a deadlock. So the locked part only decides and records, and the sending, publishing and logging follow once the lock is released.

That leads to splitting the method. The comparisons move into `CheckClose`, which updates `State` and `TargetProfitPrice` and reports two things: the marker for an exit, or null, and whether the trailing level was recalculated. `HQCloseAction` calls it under the lock and builds the request there when a marker came back. Afterwards it publishes or sends. The four copies of the sending code shrink to one, and the branches keep their own conditions untouched.

With the new order, the overlapping snapshots at 105.2 and 105.4 are serialised. The first one sets `End` and takes the marker `FullStopLoss`. The second finds `End`, gets a null marker and sends nothing, so a single order for 5 goes out. In the partial-fill case, a report of 3 that lands before the claim gives 5 minus 3, and the exit carries 2. A report that lands after the claim cannot be reflected, and no local lock could change that.

One more check belongs inside the lock. A report may complete the command and set `IsRuned` after the list was taken, in which case there is nothing left to close. Today such a command can still reach the stop test and send an order, with a quantity of zero or a stale one. Returning early when `IsRuned` is set handles that. The conditional path repeats its `Wait` test and checks `IsRuned` under the lock as well, and its existing early test remains as a shortcut.

The trailing arithmetic stays exactly as written. For a '1' command with a level of 100, a last price of 100, `FloatSopt` 0.02 and `TargetProfitSpot` 0.01, the new level is 99 before and after. A following snapshot at 99.5 then sends the `MoveStopLoss` exit in both versions. What differs is when listeners hear about it: today the publish comes before `State` becomes `ExeIng`, and now it comes after the lock is released. A listener therefore sees the level together with the armed state, which I think is the more accurate picture, but it is a visible difference.

The flag for a recalculated level has to be set exactly where the publish stands now. Comparing the level before and after would be shorter, but the condition uses `<=` and `>=`, so a recalculation that lands on the same value is still published today. The flag keeps that. I also keep the code type lookup at the head of the method, even though its result is not used for the request, since dropping it has nothing to do with this problem.

Failure behaviour deserves a look too. The state is already set before `Entrust` today, so an exception from the service leaves the command at `End` without a retry. That stays true, because the claim still precedes the call. I do not want to roll the state back here, since a failed call does not prove that no order went out. The two comments that describe processing as happening outside the lock need new wording, because they would otherwise mislead the next reader.

A test should drive one command from two threads with triggering prices and count the orders, expecting exactly one for the conditional type and one for each exit type. Another should change `BusAmount` to 3 before the trigger and expect an exit for 2, and set `IsRuned` after the list is taken and expect none. Sequential cases should pin the markers and the 100 to 99 trailing step for '1', along with the mirrored 100 to 101 for '2'. A listener that calls back into the service from another thread during a trailing notification should return without blocking.

@@ -125,7 +125,7 @@
             {
                 // The list is new, but its elements are the stored KTradeCmd objects themselves,
                 // so state changes made by the snapshot handlers land directly in the dictionary
-                // entries even though they happen outside the lock.
+                // entries; those handlers take this lock again to make them.
                 _lstkcmd = m_DicKTrade.Values.ToList<KTradeCmd>().Where(r => r.EntrustCode == code && r.ExchangeType == exchangetype).ToList<KTradeCmd>();
             }
             return _lstkcmd;
@@ -237,7 +237,8 @@
             }
             else
             {
-                // The matching commands are copied under the lock and then processed outside it.
+                // The matching commands are copied under the lock; each handler takes it again
+                // only to claim its command, and sends orders outside it.
                 var lstKCmd = GetOneCodeCmd(value.Code, value.ExchangeType);
 
                 for (int k = 0; k < lstKCmd.Count; k++)
@@ -299,9 +300,14 @@
             // stays in Wait for the next snapshot.
             if ((ktrade.ExeCondition == "buy" && value.LastPx >= ktrade.ExePrice) || (ktrade.ExeCondition == "sell" && value.LastPx <= ktrade.ExePrice))
             {
-                // State is moved to ExeIng before Entrust is called, and IsRuned is then set, so a
-                // later snapshot sees this command as already handled.
-                ktrade.State = CmdState.ExeIng;
+                // The command is claimed under the lock before Entrust is called, and IsRuned is
+                // then set, so of several overlapping snapshots only one sends the order.
+                lock (m_DicKTrade)
+                {
+                    if (ktrade.State != CmdState.Wait || ktrade.IsRuned)
+                        return;
+                    ktrade.State = CmdState.ExeIng;
+                }
 
                 Prironor.DataModel.Common.UserBase userbase = Prironor.Business.Core.Services.ClientService.GetInstance().CurUserBase;
                 Prironor.Business.Core.Services.ClientService.GetInstance().Entrust(field, userbase);
@@ -322,22 +328,67 @@
         /// <param name="ktrade"></param>
         private void HQCloseAction(Prironor.DataModel.Hq.Rsponse.RspQryHQSnapshot value, KTradeCmd ktrade)
         {
-            Prironor.DataModel.Request.ReqEntrustField field = new Prironor.DataModel.Request.ReqEntrustField();
-            // Only the quantity that is still unfilled is sent, using the BusAmount that the
-            // trade-report handlers keep up to date.
-            field.EntrustAmount = ktrade.EntrustAmount - ktrade.BusAmount;
-            field.EntrustBs = ktrade.EntrustBs;
-            field.EntrustCode = ktrade.EntrustCode;
-            field.ExchangeType = ktrade.ExchangeType;
-            // Uses the command's own EntrustPrice, unlike HQOpenAction, which prices at the
-            // snapshot.
-            field.EntrustPrice = ktrade.EntrustPrice;
-            field.FundAccount = ktrade.Account;
-            field.OperatorNo = ktrade.Account;
-            field.Password = ktrade.Password;
-            field.EntrustKp = '2';
-
             var codeType = Prironor.Business.Core.Services.PublicDataService.GetInstance().GetCodeType(ktrade.EntrustCode, ktrade.ExchangeType);
+
+            Prironor.DataModel.Request.ReqEntrustField field = null;
+            string mark;
+            bool isMoved;
+
+            // The trade-report handlers change BusAmount and IsRuned under the same lock, so the
+            // command is claimed once and the quantity is the one open at that moment.
+            lock (m_DicKTrade)
+            {
+                // A trade report may have completed the command since the list was taken.
+                if (ktrade.IsRuned)
+                    return;
+
+                CheckClose(value, ktrade, out mark, out isMoved);
+                if (mark != null)
+                {
+                    field = new Prironor.DataModel.Request.ReqEntrustField();
+                    // Only the quantity that is still unfilled is sent.
+                    field.EntrustAmount = ktrade.EntrustAmount - ktrade.BusAmount;
+                    field.EntrustBs = ktrade.EntrustBs;
+                    field.EntrustCode = ktrade.EntrustCode;
+                    field.ExchangeType = ktrade.ExchangeType;
+                    // Uses the command's own EntrustPrice, unlike HQOpenAction, which prices at
+                    // the snapshot.
+                    field.EntrustPrice = ktrade.EntrustPrice;
+                    field.FundAccount = ktrade.Account;
+                    field.OperatorNo = ktrade.Account;
+                    field.Password = ktrade.Password;
+                    field.EntrustKp = '2';
+                    // MsgHandle looks for the marker in a trade's reference to pick its
+                    // completion message.
+                    field.EntrustReference = ktrade.Refex + ";" + mark;
+                }
+            }
+
+            // Listeners and the trading service are called outside the lock.
+            if (isMoved)
+            {
+                HSUCF.WPF.Core.UcfContext.EventAggregator.Publish(ktrade);
+            }
+            if (field != null)
+            {
+                Prironor.DataModel.Common.UserBase userbase = Prironor.Business.Core.Services.ClientService.GetInstance().CurUserBase;
+                Prironor.Business.Core.Services.ClientService.GetInstance().Entrust(field, userbase);
+                string strlog = "指令单Kcmd:" + ktrade.KCmd + "价格已到执行期，发出交易";
+                Prironor.Log.NLogger.LogBusiBasic(strlog, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 检查止损、移动止盈条件并更新指令状态，调用时必须已锁定m_DicKTrade
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="ktrade"></param>
+        /// <param name="mark">需要平仓时为报单标记，否则为null</param>
+        /// <param name="isMoved">移动止盈价是否重新计算</param>
+        private void CheckClose(Prironor.DataModel.Hq.Rsponse.RspQryHQSnapshot value, KTradeCmd ktrade, out string mark, out bool isMoved)
+        {
+            mark = null;
+            isMoved = false;
 
             //止损单
             //买开首先判断价格等于或大于止盈
@@ -346,14 +397,7 @@
                 if (ktrade.State != CmdState.End && value.LastPx >= ktrade.StopLossPrice)
                 {
                     ktrade.State = CmdState.End;
-                    // MsgHandle looks for the ";FullStopLoss" and ";MoveStopLoss" markers in a
-                    // trade's reference to pick its completion message.
-                    field.EntrustReference = ktrade.Refex + ";" + "FullStopLoss";
-                    Prironor.DataModel.Common.UserBase userbase = Prironor.Business.Core.Services.ClientService.GetInstance().CurUserBase;
-                    Prironor.Business.Core.Services.ClientService.GetInstance().Entrust(field, userbase);
-                    string strnofity = string.Empty;
-                    string strlog = "指令单Kcmd:" + ktrade.KCmd + "价格已到执行期，发出交易";
-                    Prironor.Log.NLogger.LogBusiBasic(strlog, string.Empty);
+                    mark = "FullStopLoss";
                     return;
                 }
                 if (ktrade.State != CmdState.End)
@@ -368,7 +412,7 @@
                         if (value.LastPx * (1 - ktrade.FloatSopt + ktrade.TargetProfitSpot) <= ktrade.TargetProfitPrice)
                         {
                             ktrade.TargetProfitPrice = value.LastPx * (1 - ktrade.FloatSopt + ktrade.TargetProfitSpot);
-                            HSUCF.WPF.Core.UcfContext.EventAggregator.Publish(ktrade);
+                            isMoved = true;
                         }
                         // ExeIng marks that the trailing level is armed; the exit below only fires
                         // after this.
@@ -380,12 +424,7 @@
                     if (ktrade.State == CmdState.ExeIng && value.LastPx >= ktrade.TargetProfitPrice)
                     {
                         ktrade.State = CmdState.End;
-                        field.EntrustReference = ktrade.Refex + ";" + "MoveStopLoss";
-                        Prironor.DataModel.Common.UserBase userbase = Prironor.Business.Core.Services.ClientService.GetInstance().CurUserBase;
-                        Prironor.Business.Core.Services.ClientService.GetInstance().Entrust(field, userbase);
-                        string strnofity = string.Empty;
-                        string strlog = "指令单Kcmd:" + ktrade.KCmd + "价格已到执行期，发出交易";
-                        Prironor.Log.NLogger.LogBusiBasic(strlog, string.Empty);
+                        mark = "MoveStopLoss";
                     }
                 }
             }
@@ -395,12 +434,7 @@
                 if (ktrade.State != CmdState.End && value.LastPx <= ktrade.StopLossPrice)
                 {
                     ktrade.State = CmdState.End;
-                    field.EntrustReference = ktrade.Refex + ";" + "FullStopLoss";
-                    Prironor.DataModel.Common.UserBase userbase = Prironor.Business.Core.Services.ClientService.GetInstance().CurUserBase;
-                    Prironor.Business.Core.Services.ClientService.GetInstance().Entrust(field, userbase);
-                    string strnofity = string.Empty;
-                    string strlog = "指令单Kcmd:" + ktrade.KCmd + "价格已到执行期，发出交易";
-                    Prironor.Log.NLogger.LogBusiBasic(strlog, string.Empty);
+                    mark = "FullStopLoss";
                     return;
                 }
                 if (ktrade.State != CmdState.End)
@@ -414,7 +448,7 @@
                         if (value.LastPx * (1 + ktrade.FloatSopt - ktrade.TargetProfitSpot) >= ktrade.TargetProfitPrice)
                         {
                             ktrade.TargetProfitPrice = value.LastPx * (1 + ktrade.FloatSopt - ktrade.TargetProfitSpot);
-                            HSUCF.WPF.Core.UcfContext.EventAggregator.Publish(ktrade);
+                            isMoved = true;
                         }
                         ktrade.State = CmdState.ExeIng;
                         return;
@@ -425,12 +459,7 @@
                     if (value.LastPx <= ktrade.TargetProfitPrice && ktrade.State == CmdState.ExeIng)
                     {
                         ktrade.State = CmdState.End;
-                        field.EntrustReference = ktrade.Refex + ";" + "MoveStopLoss";
-                        Prironor.DataModel.Common.UserBase userbase = Prironor.Business.Core.Services.ClientService.GetInstance().CurUserBase;
-                        Prironor.Business.Core.Services.ClientService.GetInstance().Entrust(field, userbase);
-                        string strnofity = string.Empty;
-                        string strlog = "指令单Kcmd:" + ktrade.KCmd + "价格已到执行期，发出交易";
-                        Prironor.Log.NLogger.LogBusiBasic(strlog, string.Empty);
+                        mark = "MoveStopLoss";
                     }
                 }
             }
